When a web image fails to load, the badge stays a blank pixel for good. The named sprite that the caller passed is only used when no URL is given. It never stands in for an image that could not be fetched. Asking for the same URL again does nothing, because a repeat of the current URL is ignored even after its load has failed, so the image can't be retried. A failed or unusual loaded object can also throw while being cleaned up. Failed loads should show the named sprite, allow a retry, and be cleaned up safely.

Today `SetSprite` does one of two things. If it gets a non-empty URL, it records the URL in `_webImage`, clears any earlier loaded child and swaps its own sprite to `blank_pixel` from the UI set. It then asks the sprite manager for a cached or uncached web sprite, and `ImageLoaded` runs when that request calls back. If the URL is empty, it swaps straight to the named sprite. The `spriteType`, `name` and `bundle` arguments are only used on that second path. They are not kept anywhere, so nothing can bring the named sprite back once the web path has been taken.

The callback path assumes success. `ImageLoaded` handles two cases: a stale image (a newer URL was requested, or the component was destroyed), which it destroys, and a current image, which it parents under the component. There is no branch for "the load produced nothing". The sprite manager probably reports a failed fetch by calling back with a null object. If so, both branches throw: the stale one on `sprite.GetComponent`, the current one on `sprite.transform`. The component is then left showing the blank pixel. If the manager never calls back on failure, the result looks the same to the player: a blank badge.

The early return at the top of `SetSprite` makes this permanent. It ignores any non-empty URL equal to `_webImage`. That is right while the URL is loading or shown, but after a failure it means that calling again with the same URL, which is the obvious way to retry, is silently dropped. A caller can get out of that state only by passing a different URL or an empty one first.

I want three things. The named sprite should be remembered on every call, so it can act as a fallback. A failed load of the current URL should swap to that fallback instead of leaving the blank pixel. And the failure should forget the URL, so the next request for it goes through. I store the fallback in three private fields: `_fallbackType`, `_fallbackName` and `_fallbackBundle`. I assign them before the repeat check. That way a caller who repeats the same URL with a different name still updates what a later failure will show, and the in-flight load is not restarted.

One alternative is to show the named sprite as the placeholder during loading instead of the blank pixel. That changes what every caller sees during a normal load, and the blank pixel is there on purpose to hide the previous picture. I keep the loading behaviour as it is and only act once a load has failed. Another alternative is to clear `_webImage` in `SetSprite` itself, so repeats are never ignored. That would start duplicate loads for a URL already in flight or already shown. Clearing it only in the failure path keeps the existing guard for the cases it was written for.

The failure handling goes into a small private `ImageFailed` method. It sets `_webImage` to null and calls `SwapSprite` with the stored fallback, the same call the empty-URL branch makes. `ImageLoaded` calls it when the loaded object is null and the URL is still current. The staleness test stays in front of that check, so a late null for an abandoned URL changes nothing on screen. Once `_webImage` is null after a failure, any other late callback compares a non-empty URL against null and is dropped as stale, as before.

The destroy code appears twice today, in the stale branch and in `ClearWebSprite`. Both assume the object exists and carries a `tk2dSprite`. I merge them into one static `DestroyLoadedSprite`. It returns early on null, tolerates a missing `tk2dSprite` component, and still destroys the collection's game object along with the sprite. `ClearWebSprite` and the stale branch both call it, so `OnDestroy`, which goes through `ClearWebSprite`, gets the same safety. No public signature changes. The existing calls with or without `cached` and `bundle` compile and behave as before when loads succeed.

An example. A component gets `SetSprite(TSprite.UI, "icon_guild", U)` for some URL U, and the fetch calls back with null. Now: the blank pixel is shown, `ImageLoaded` throws on `sprite.transform`, the blank stays, and a second `SetSprite(TSprite.UI, "icon_guild", U)` returns at once because U equals `_webImage`. After the change: the blank pixel is shown while loading, the null callback swaps to `icon_guild` from the UI set, `_webImage` becomes null, and the second call blanks the sprite and requests U again. A successful load of U still ends with the loaded child parented under the component at zero position and unit scale, as today.

One edge case is a failure after a newer URL was requested. Suppose U1 is requested, then U2, and U1 then fails. The null arrives for U1, which no longer matches `_webImage`, so it is ignored and U2's load carries on undisturbed. Another case: with an empty URL the behaviour is unchanged, because the empty-URL branch still swaps directly, and the fallback fields simply hold the same values.

Tests should cover these cases:
- A null callback for the current URL swaps to the named sprite.
- A second request for the same URL after a failure starts a new load.
- A repeat while the load is still in flight does not start a second one.
- A null callback for a stale URL leaves the current state alone.
- Destroying the component with a loaded child that has no sprite collection does not throw.

The comments about repeats and about the blank pixel need rewording to match.

@@ -13,6 +13,11 @@
 	protected GameObject _webSprite = null;
 	protected string _webImage = null;
 	
+	// The named sprite that stands in for the web image if it fails to load.
+	private TSprite _fallbackType;
+	private string _fallbackName = null;
+	private int _fallbackBundle = 0;
+	
 	private tk2dSprite _spriteComponent;
 	protected tk2dSprite _sprite
 	{
@@ -26,8 +31,15 @@
 	
 	public void SetSprite(TSprite spriteType, string name, string webImage, bool cached = true, int bundle = 0)
 	{
-		// A repeat of the same non-empty URL is ignored; an empty URL always falls through to the
-		// named sprite.
+		// The named sprite is remembered even for a repeated URL, so a later failure shows the
+		// latest one asked for.
+		_fallbackType = spriteType;
+		_fallbackName = name;
+		_fallbackBundle = bundle;
+		
+		// A repeat of the same non-empty URL is ignored while it is loading or shown; after a
+		// failed load the URL is forgotten, so asking again retries it. An empty URL always falls
+		// through to the named sprite.
 		if(!string.IsNullOrEmpty(webImage) && webImage == this._webImage) return;
 		
 		_webImage = webImage;
@@ -36,7 +48,8 @@
 		
 		if(!string.IsNullOrEmpty(webImage))
 		{
-			// The blank pixel hides the previous sprite while the image loads.
+			// The blank pixel hides the previous sprite while the image loads; if the load fails,
+			// the named sprite replaces it.
 			Managers.Sprite.SwapSprite(_sprite, TSprite.UI, "blank_pixel", 0);
 
 			if(cached)
@@ -60,11 +73,17 @@
 		// dropped with its collection.
 		if(this == null || webImage != this._webImage)
 		{
-			var coll = sprite.GetComponent<tk2dSprite>().Collection;
-			if(coll != null) GameObject.Destroy(coll.gameObject);
-			GameObject.Destroy(sprite);
+			DestroyLoadedSprite(sprite);
 			return;
 		}
+		
+		// A load that produced nothing shows the named sprite instead of the blank pixel.
+		if(sprite == null)
+		{
+			ImageFailed();
+			return;
+		}
+		
 		ClearWebSprite();
 		sprite.transform.parent = this.transform;	
 		sprite.transform.localPosition = Vector3.zero;
@@ -73,20 +92,35 @@
 		this._webSprite = sprite;
 	}
 
+	private void ImageFailed()
+	{
+		// Forgetting the URL lets a later call with the same URL try again; any other late
+		// callback no longer matches and is dropped.
+		this._webImage = null;
+		Managers.Sprite.SwapSprite(_sprite, _fallbackType, _fallbackName, _fallbackBundle);
+	}
+
 	private void ClearWebSprite()
 	{
 		if(this._webSprite != null)
 		{
-			var coll = this._webSprite.GetComponent<tk2dSprite>().Collection;
-			if(coll != null)
-			{
-				// The loaded sprite's collection is destroyed along with it.
-				GameObject.Destroy(coll.gameObject);
-			}
-			
-			GameObject.Destroy(this._webSprite);
+			DestroyLoadedSprite(this._webSprite);
 			this._webSprite = null;
 		}
+	}
+
+	private static void DestroyLoadedSprite(GameObject sprite)
+	{
+		if(sprite == null) return;
+		
+		var spriteComponent = sprite.GetComponent<tk2dSprite>();
+		if(spriteComponent != null && spriteComponent.Collection != null)
+		{
+			// The loaded sprite's collection is destroyed along with it.
+			GameObject.Destroy(spriteComponent.Collection.gameObject);
+		}
+		
+		GameObject.Destroy(sprite);
 	}
 
 	void OnDestroy()
